Invites sent before the Facebook friends data has arrived are lost. If the player invites someone whose uid the friends data does not know yet, that uid is silently dropped, so the invite never counts, even when the friend later turns up as an app user. Such invites should be remembered, also across restarts, and settled by the next friends refresh that brings friends: waiting, successful, or discarded if the uid is still unknown. Until then they stay out of both counts. A game reset forgets them too. The two existing stored lists keep their keys and format.

The gap is in friendsInvited. For each uid that is in neither list, it asks FacebookFriends for the friend and only does something when the answer is not null. There is no other branch, so an unknown uid falls through the loop and leaves no trace. The comment above the check says as much: such uids are dropped and never stored.

That is reasonable when the friends data is complete and the uid really belongs to nobody the player knows. It is wrong when the data has simply not arrived. A null answer covers both situations and the code treats them alike. Because friendsDataReady only looks at uids already in invitedFriends, a uid dropped earlier cannot come back when the data does arrive.

A concrete case: the player invites 100007 while no friend data is loaded. Under the present lines both lists stay empty and the save writes two empty strings. When the ready event then brings 100007 as an app user, invitedFriends.Contains("100007") is false, nothing moves, and the successful count is 0. With the new lines the uid goes into a held list and is stored. On the same ready event it leaves that list, joins invitedFriends, and the check right below moves it to successfullyInvitedFriends, so the count is 1.

The cheapest fix would be to put unknown uids straight into invitedFriends, since the ready handler would then pick them up. I decide against that because it changes what the waiting list means. Today it holds only uids that resolved to a friend who does not use the app yet, and its size feeds a count that other code probably shows to the player. An unverified uid would inflate that number, and one that never resolves would inflate it for good.

So I keep a third list, unresolvedInvites, under its own key. It stays out of both counts. Storing it matters because the time between an invite and the next friends refresh can easily include the game being closed. A separate key also leaves the two existing strings exactly as they are, so saved data from players who already have the game loads as before, and a missing third key just means an empty list.

Held uids need an end as well, otherwise they pile up. The natural moment is the ready event: once a friends list with content has been walked, any uid still held is not in it, which is the situation the present code answers by dropping. I clear the leftovers then. If the ready event comes with an empty collection, it tells me nothing about who is a friend, so the held uids stay for the next one.

This rests on the ready event announcing a whole list and not a page of one. The name friendsDataReadyEvent suggests the former, and it is probably so, but it still has to be checked in FacebookFriends. If the event did fire per page, the clearing would come too early and would have to wait for the last page.

In the ready handler I let a held uid join invitedFriends first and rely on the existing code for the rest. If the friend is not an app user, the continue leaves the uid waiting, which is the right place. If the friend is one, the Contains check directly after finds it and moves it. That avoids a second copy of the sorting rule. The loop enumerates the friends collection and neither of my lists, so changing them inside it is safe.

A repeated invite deserves care. The skip at the top of the friendsInvited loop covers the two existing lists only, and I leave it that way on purpose. Today, a uid that was unknown at the first invite and is known at the second gets sorted at once. If held uids were skipped too, that second invite would have to wait for the next ready event. Instead, a known friend is first removed from the held list and then sorted, and an unknown uid is held only if it is not held already.

A mixed call shows the sorting. Say 200001 is a known friend without the app, 200002 a known friend with it, and 200003 is unknown. The present lines store "200001" and "200002" and lose the third. The new lines store the same two strings under the same keys, plus "200003" under the third. If the next refresh has friends but not 200003, the held list is emptied and the counts are unaffected. Empty or null uids are not worth holding, so I filter them with notNullOrEmpty, the test the loader already applies.

Loading and saving currently spell out the same block once per list. A third list would mean a third copy of each, so I turn them into one loader and one saver that take the key and the list. The loader keeps the drop of empty elements and duplicates. The saver uses string.Join, which gives "a|b|c" for three ids and an empty string for none, just as the counting loop does. The debug texts for the existing lists stay the same, because the list name is passed in.

The empty string matters in its own right. I know the Facebook tests put 100005 into the stored invitedFriends value and later expect that value to be string.Empty. A saver that removed the key or skipped empty lists could look tidier, but I want every save to keep writing all the lists, including empty ones, so that what is stored always mirrors what is in memory.

The game reset has to cover the new list in both places, memory and storage. If only the list were cleared, the stored uids would return at the next load, which is the very problem the comment there already warns of. If they were left entirely, a refresh after a reset could credit the player with invites from before it. The file's opening description also needs to mention the held uids, because it currently says that everyone who is not already an app user waits in invitedFriends.

Tests should pin the new path first: invite an unknown uid, see both counts at 0, raise the ready event with that friend as an app user, and expect a successful count of 1. The same with a friend who is not an app user should give one waiting invite. Further cases are a reload between invite and refresh, a ready event with no friends that keeps the uid held, one with other friends that discards it, a second invite after the friend has become known that counts only once, and a reset that leaves nothing to settle.

@@ -1,8 +1,10 @@
 /*
  * Tracks Facebook friends the player invited and which of them became app users, and stores both
  * lists in P31Prefs as '|'-joined strings. friendsInvited sorts new uids: known friends who
- * already use the app go straight to the successful list, and others wait in invitedFriends. On
- * friendsDataReadyEvent, waiting uids whose friend is now an app user move to the successful list.
+ * already use the app go straight to the successful list, and other known friends wait in
+ * invitedFriends. Uids without friend data are held in unresolvedInvites, stored the same way,
+ * until a friends refresh settles them. On friendsDataReadyEvent, held uids that are known now
+ * are sorted, and waiting uids whose friend is now an app user move to the successful list.
  * Both paths save and raise successfullyInvitedFriendsEvent with the successful count; a game
  * reset clears the lists and the stored keys.
  */
@@ -17,6 +19,10 @@
 	private List<string> successfullyInvitedFriends = new List<string>(); // ingame uids of firends who has been invited, and after a refresh of the friendsList are confirmed
 	private const string invitedFriendsKey = "FriendsInviteManager-invitedFriends"; // invited friends ids seperated with | 
 	private const string successfullyInvitedFriendsKey = "FriendsInviteManager-successfullyInvitedFriends"; // successfully invited friends ids seperated with |
+	// Invited uids that FacebookFriends did not know at the time of the invite. They are in neither
+	// count until a friends refresh settles them.
+	private List<string> unresolvedInvites = new List<string>();
+	private const string unresolvedInvitesKey = "FriendsInviteManager-unresolvedInvites"; // unresolved ids seperated with |
 
 	void OnEnable(){
 		FacebookFriends.friendsDataReadyEvent += friendsDataReady;
@@ -45,56 +51,46 @@
 	void OnGameReset(){
 		invitedFriends.Clear();
 		successfullyInvitedFriends.Clear();
+		unresolvedInvites.Clear();
 		// The stored keys are removed too; otherwise the next load would restore the cleared
 		// lists.
 		P31Prefs.removeObjectForKey(invitedFriendsKey);
 		P31Prefs.removeObjectForKey(successfullyInvitedFriendsKey);
+		P31Prefs.removeObjectForKey(unresolvedInvitesKey);
 	}
 	
 	private void loadPlayerPrefsData(){
+		this.loadUids(invitedFriendsKey, this.invitedFriends);
+		this.loadUids(successfullyInvitedFriendsKey, this.successfullyInvitedFriends);
+		this.loadUids(unresolvedInvitesKey, this.unresolvedInvites);
+	}
+	
+	private void loadUids(string key, List<string> uids){
+		if(!P31Prefs.hasKey(key))
+			return;
 		
-		if(P31Prefs.hasKey(invitedFriendsKey)){
-			// Splitting an empty string yields one empty element; the notNullOrEmpty check drops
-			// it along with duplicates.
-			string[] tempStrings = P31Prefs.getString(invitedFriendsKey).Split('|');
-			foreach(string value in tempStrings){
-				if(!this.invitedFriends.Contains(value) && value.notNullOrEmpty()){
-					this.invitedFriends.Add(value);	
-				}
-			}
-		}
-		
-		if(P31Prefs.hasKey(successfullyInvitedFriendsKey)){
-			string[] tempStrings = P31Prefs.getString(successfullyInvitedFriendsKey).Split('|');
-			foreach(string value in tempStrings){
-				if(!this.successfullyInvitedFriends.Contains(value) && value.notNullOrEmpty()){
-					this.successfullyInvitedFriends.Add(value);	
-				}
+		// Splitting an empty string yields one empty element; the notNullOrEmpty check drops
+		// it along with duplicates.
+		string[] tempStrings = P31Prefs.getString(key).Split('|');
+		foreach(string value in tempStrings){
+			if(!uids.Contains(value) && value.notNullOrEmpty()){
+				uids.Add(value);
 			}
 		}
 	}
 	
 	private void savePlayerPrefsData(){
-		string saveString = string.Empty;
-		int count = 0;
-		foreach(string id in this.invitedFriends){
-			// The separator goes only between ids, e.g. ids a, b and c give "a|b|c".
-			if(count != 0)saveString += "|";
-			saveString += id;
-			count++;
-		}
-		DebugManager.cBug(this, "saveString invitedFriends: " + saveString);
-		P31Prefs.setString(invitedFriendsKey, saveString);
-		
-		saveString = string.Empty;
-		count = 0;
-		foreach(string id in this.successfullyInvitedFriends){
-			if(count != 0)saveString += "|";
-			saveString += id;
-			count++;
-		}
-		DebugManager.cBug(this, "saveString successfullyInvitedFriends: " + saveString);
-		P31Prefs.setString(successfullyInvitedFriendsKey, saveString);
+		this.saveUids(invitedFriendsKey, "invitedFriends", this.invitedFriends);
+		this.saveUids(successfullyInvitedFriendsKey, "successfullyInvitedFriends", this.successfullyInvitedFriends);
+		this.saveUids(unresolvedInvitesKey, "unresolvedInvites", this.unresolvedInvites);
+	}
+	
+	private void saveUids(string key, string listName, List<string> uids){
+		// The separator goes only between ids, e.g. ids a, b and c give "a|b|c"; an empty list is
+		// stored as an empty string.
+		string saveString = string.Join("|", uids.ToArray());
+		DebugManager.cBug(this, "saveString " + listName + ": " + saveString);
+		P31Prefs.setString(key, saveString);
 	}
 	
 	public void friendsInvited(List<string> uids){
@@ -103,13 +99,21 @@
 		foreach(string uid in uids){
 			// Uids already in either list are skipped, so a repeated invite is not counted twice.
 			if(this.successfullyInvitedFriends.Contains(uid) || this.invitedFriends.Contains(uid)){continue;}	
-			// Uids not found in FacebookFriends are dropped and never stored.
-			if(FacebookFriends.instance.getFbFriendByUid(uid) != null ){
-				if(!FacebookFriends.instance.getFbFriendByUid(uid).isAppUser){
-					invitedFriends.Add(uid);
-				} else {
-					this.successfullyInvitedFriends.Add(uid);	
+			fbFriend friend = FacebookFriends.instance.getFbFriendByUid(uid);
+			if(friend == null){
+				// The friends data may not have arrived yet, so the uid is held until the next
+				// refresh.
+				if(uid.notNullOrEmpty() && !this.unresolvedInvites.Contains(uid)){
+					this.unresolvedInvites.Add(uid);
 				}
+				continue;
+			}
+			// A uid held from an earlier invite is sorted now and must not be settled again.
+			this.unresolvedInvites.Remove(uid);
+			if(!friend.isAppUser){
+				this.invitedFriends.Add(uid);
+			} else {
+				this.successfullyInvitedFriends.Add(uid);
 			}
 		}		
 		// The save and the event happen even when no uid was added.
@@ -122,6 +126,11 @@
 	private void friendsDataReady(){
 		DebugManager.cBug(this, "CheckFriendsData");
 		foreach( fbFriend tempFriend in FacebookFriends.instance.fbFriends.Values ){
+			// A held uid that is known now joins the waiting ones; the check below moves it on if
+			// the friend already uses the app.
+			if(this.unresolvedInvites.Remove(tempFriend.uid)){
+				this.invitedFriends.Add(tempFriend.uid);
+			}
 			if(!tempFriend.isAppUser)
 				continue;		
 			// The loop enumerates FacebookFriends' dictionary, not invitedFriends, so removing
@@ -130,6 +139,10 @@
 				this.invitedFriends.Remove(tempFriend.uid);
 				this.successfullyInvitedFriends.Add(tempFriend.uid);
 			}
+		}
+		// Uids missing from a filled friends list are discarded; an empty list settles nothing.
+		if(FacebookFriends.instance.fbFriends.Count > 0){
+			this.unresolvedInvites.Clear();
 		}
 		if(successfullyInvitedFriendsEvent != null){
 			successfullyInvitedFriendsEvent(this.getSuccessfullyInvitedFriendsCount());
